On the users page, clearing the search box while its search is still loading does not bring the full list back: the late reply fills the page with filtered users under an empty box. Turning a page inside a search also moves the page number before the reply arrives, so a failed request leaves it wrong. Search and plain loads should follow the same rules. Clearing the box must restore the full list in both situations, the page number must change only with a successful reply, and a refresh of an active search must complete, or fail, together with its load.

The users page fills its list in two places that are nearly the same code. One is the lambda inside SearchCommand, the other is the body of RefreshCollectionAsync. Both cancel a running load, create their own CancellationTokenSource, call GetUsersAsync, copy the reply into Users, take over the paging values, show the same two alerts and clean up in a finally block. They really differ in the overload they call, in the value they give isFiltered and in where the page index comes from.

The first problem sits between that code and SearchStringChanged. A cleared search box triggers a reload only when isFiltered is true, and isFiltered becomes true only once a successful search reply has arrived. Between sending the search and receiving the reply the flag still describes the old list, so a user who clears the box in that window gets no reload.

Take a plain list on screen, with isFiltered false. The user types "ann", runs the search and empties the box before the reply comes. In SearchStringChanged oldSearchString is "ann" and SearchString is blank, but isFiltered is false, so the condition fails. Nobody cancels the search, its token check passes, Users is filled with the matches for "ann" and isFiltered turns true. The page now shows filtered users with nothing in the search box, and the one moment that would have repaired it has already passed.

The second problem is in how paging works during a search. RefreshCollectionAsync writes newPageIndex into PageIndex and then executes SearchCommand, because the command reads PageIndex for its request. The plain branch does not do this: it passes newPageIndex ?? PageIndex to the call and sets PageIndex only from a successful reply.

Suppose the search for "ann" shows page 1 and page 2 is requested, and the reply is Forbidden. At present PageIndex is already 2 when the request goes out, the alert is shown, and Users still holds page 1. A later refresh then asks for page 2. For the plain list the same failure leaves PageIndex at 1. With one shared load the search behaves like the plain list: the request asks for page 2, PageIndex stays at 1 when it fails, and it becomes whatever the reply says when it succeeds.

There is a quieter consequence of going through SearchCommand.Execute. The command wraps an async lambda, which runs as async void, so RefreshCollectionAsync returns its Task while the search is still running. The surrounding catch only sees what is thrown synchronously, so an exception other than a cancellation escapes past it later. Awaiting the load directly means the Task covers the search, and such an exception ends up in that Task, as it already does for the plain list.

I could patch each symptom where it shows, by marking the search as pending inside the command and restoring PageIndex after a failure. That would keep two copies of the cancel and ownership logic that have to agree on one more piece of state. The differences between the two are small enough to be parameters, so I prefer one private method, LoadUsersAsync, which takes the query, whether this is a search, and an optional page index. RefreshCollectionAsync and SearchCommand become thin entry points to it.

For the pending state I considered simply setting isFiltered at the start of a load. That makes the flag lie when a load fails: a plain load that fails after a search would leave search results in Users with isFiltered false, and a later clear would not reload. So isFiltered keeps its meaning, what is in Users, and a second flag, isSearching, says what is on its way. SearchStringChanged reloads when either one is true.

With the "ann" example under the new code, starting the search sets isSearching to true. Emptying the box finds isFiltered false but isSearching true, so ExecuteRefreshCommand runs. The shared load sees IsRefreshing, cancels the search, sets isSearching to false and requests the plain list. The cancelled search ends in the OperationCanceledException handler, or at the token check if its reply still arrives, and never touches Users.

The ownership rule has to cover the new flag too. A superseded load must not clear isSearching for a newer one, so the reset goes inside the existing Equals check, next to IsRefreshing. If a search fails and still owns the field, isSearching goes back to false and isFiltered is left as it was. Clearing the box afterwards then reloads only if the list really contains search results.

I keep both GetUsersAsync overloads. The search one takes the query and a null argument that the plain one does not have, and I do not know that the server treats an absent query the same way. Choosing between them with a conditional expression relies on both returning the same response type. That is probably so, since both replies are read through the same members and yield the same user items, but the compiler has the last word.

SearchCommand keeps treating whatever it is given as a search, even blank text. That is why the search marker is a separate argument instead of being derived from the query. RefreshCollectionAsync decides by whether SearchString is blank, as it does today. The command also keeps its async void nature: a non-cancellation exception from a search started directly through it still surfaces as it does now. The alert texts stay the same for both kinds of load.

One small side effect is worth knowing. If a page turn in a search is still loading and a refresh arrives, the refresh now asks for the page on screen, because PageIndex has not moved yet. Today it would ask for the page being turned to. That is already how the plain list behaves, and it matches what the user is looking at, so I accept it.

Tests need an IUsersApi whose replies can be held back. The main one starts a search, clears the text before the reply, releases both replies and expects the plain users in the list. Another turns to page 2 within a search, returns a failure and expects PageIndex to be 1 still. A third checks that a failed search on a plain list causes no reload when the box is cleared. A last one checks that the Task from RefreshCollectionAsync, probably reached through a test subclass since the method is protected, does not complete before the search reply does.

@@ -1,8 +1,8 @@
 /*
- * Shows a paged list of the organisation's users and opens the details or add page. A blank
- * SearchString loads pages through RefreshCollectionAsync, while a non-blank one routes every load
- * through SearchCommand. isFiltered records which of the two filled Users, so clearing the search
- * can restore the unfiltered list. Both paths share cancellationTokenSource: a new load cancels a
+ * Shows a paged list of the organisation's users and opens the details or add page. LoadUsersAsync
+ * does every load, as a search when SearchString is not blank or SearchCommand runs. isFiltered and
+ * isSearching record that Users holds search results or that a search is loading, so clearing the
+ * search can restore the plain list. All loads share cancellationTokenSource: a new load cancels a
  * running one, and only the load that still owns the field clears IsRefreshing. Navigating to the
  * page and the refresh command also ask the statistics service to refresh.
  */
@@ -44,6 +44,10 @@
         /// True while Users holds search results rather than the plain list.
         /// </summary>
         private bool isFiltered = false;
+        /// <summary>
+        /// True while the current load is a search whose reply has not been handled yet.
+        /// </summary>
+        private bool isSearching = false;
         private CancellationTokenSource cancellationTokenSource;
         #endregion
         #region + Properties
@@ -150,11 +154,11 @@
             // page.
             PageIndex = 1;
             // Reloads the plain list only when non-blank text was cleared while search results are
-            // shown. Example: "ann" to "" with isFiltered true refreshes; typing into an empty box
-            // loads nothing until SearchCommand runs.
+            // shown or still loading. Example: "ann" to "" with isFiltered true refreshes; typing
+            // into an empty box loads nothing until SearchCommand runs.
             if (!string.IsNullOrWhiteSpace(oldSearchString)
                 && string.IsNullOrWhiteSpace(SearchString)
-                && isFiltered)
+                && (isFiltered || isSearching))
             {
                 ExecuteRefreshCommand();
             }
@@ -168,102 +172,24 @@
                 // fields, not in the command.
                 return new Command<string>(async (query) =>
                 {
-                    // Cancels any running load, search or plain, so its late result cannot
-                    // overwrite this one.
-                    if (IsRefreshing)
-                    {
-                        cancellationTokenSource?.Cancel();
-                        cancellationTokenSource = null;
-                    }
-
-                    // The local cts lets the finally block tell whether this search is still the
-                    // current one.
-                    var cts = new CancellationTokenSource();
-                    var cancellationToken = cts.Token;
-                    cancellationTokenSource = cts;
-                    IsRefreshing = true;
-
-                    try
-                    {
-                        // Uses PageIndex as it stands; RefreshCollectionAsync sets it before
-                        // executing to page through results.
-                        var response = await usersApi.GetUsersAsync(
-                            currentUser.OrganisationId,
-                            false,
-                            PageIndex,
-                            PageSize,
-                            OrderByParameter,
-                            currentUser?.IsOrganisationOwner == true,
-                            query,
-                            null,
-                            cancellationToken);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (response.Succeeded)
-                        {
-                            ResultCount = response.Data.Total;
-                            Users.Clear();
-
-                            // Marks the list as search results so clearing the text later restores
-                            // the full list.
-                            isFiltered = true;
-                            foreach (var user in response.Data.Content)
-                            {
-                                Users.Add(user);
-                            }
-
-                            // Paging state is taken from the reply, then UpdatePaging applies it.
-                            PageIndex = response.Data.PageIndex;
-                            PageCount = response.Data.PageCount;
-                            UpdatePaging();
-                        }
-                        else
-                        {
-                            if (response.RequestError == RequestError.Forbidden)
-                            {
-                                await DialogService.DisplayAlertAsync("Access denied", "You might be part of a group with no access to this function.", "OK");
-                            }
-                            else
-                            {
-                                await DialogService.DisplayAlertAsync("Error", "The required resources could not be loaded", "OK");
-                            }
-                        }
-                    }
-                    catch (OperationCanceledException) { }
-                    finally
-                    {
-                        // Only the search that still owns the field resets it and IsRefreshing, so
-                        // a superseded search cannot switch off the newer load's indicator; its
-                        // own source is disposed either way.
-                        if (Equals(cts, cancellationTokenSource))
-                        {
-                            cancellationTokenSource = null;
-                            IsRefreshing = false;
-                        }
-                        cts.Dispose();
-                    }
+                    // Uses PageIndex as it stands.
+                    await LoadUsersAsync(query, true);
                 });
             }
         }
         protected override async Task RefreshCollectionAsync(int? newPageIndex = null)
         {
-            // With search text present, paging goes through the search so the filter is kept;
-            // PageIndex is set first because the search reads it.
-            if (!string.IsNullOrWhiteSpace(SearchString))
-            {
-                try
-                {
-                    if (newPageIndex.HasValue)
-                    {
-                        PageIndex = newPageIndex.Value;
-                    }
-                    SearchCommand.Execute(SearchString);
-                }
-                catch { }
-                return;
-            }
-
-
+            // With search text present, the load is a search so the filter is kept while paging.
+            await LoadUsersAsync(SearchString, !string.IsNullOrWhiteSpace(SearchString), newPageIndex);
+        }
+        /// <summary>
+        /// Fills Users with one page, either of the plain list or of the matches for query.
+        /// PageIndex moves only when the reply succeeds; without newPageIndex it is loaded again.
+        /// </summary>
+        private async Task LoadUsersAsync(string query, bool isSearch, int? newPageIndex = null)
+        {
+            // Cancels any running load, search or plain, so its late result cannot overwrite this
+            // one.
             if (IsRefreshing)
             {
                 cancellationTokenSource?.Cancel();
@@ -273,18 +199,30 @@
             var cts = new CancellationTokenSource();
             var cancellationToken = cts.Token;
             cancellationTokenSource = cts;
+            isSearching = isSearch;
             IsRefreshing = true;
 
             try
             {
-                var response = await usersApi.GetUsersAsync(
-                    currentUser.OrganisationId,
-                    false,
-                    newPageIndex ?? PageIndex,
-                    PageSize,
-                    OrderByParameter,
-                    currentUser?.IsOrganisationOwner == true,
-                    cancellationToken);
+                var response = isSearch
+                    ? await usersApi.GetUsersAsync(
+                        currentUser.OrganisationId,
+                        false,
+                        newPageIndex ?? PageIndex,
+                        PageSize,
+                        OrderByParameter,
+                        currentUser?.IsOrganisationOwner == true,
+                        query,
+                        null,
+                        cancellationToken)
+                    : await usersApi.GetUsersAsync(
+                        currentUser.OrganisationId,
+                        false,
+                        newPageIndex ?? PageIndex,
+                        PageSize,
+                        OrderByParameter,
+                        currentUser?.IsOrganisationOwner == true,
+                        cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (response.Succeeded)
@@ -292,9 +230,9 @@
                     ResultCount = response.Data.Total;
                     Users.Clear();
 
-                    // Marks the list as unfiltered, so clearing the search box triggers no extra
-                    // reload.
-                    isFiltered = false;
+                    // Marks which kind of load filled the list, so clearing the search box later
+                    // reloads only when search results are shown.
+                    isFiltered = isSearch;
                     foreach (var user in response.Data.Content)
                     {
                         Users.Add(user);
@@ -319,9 +257,12 @@
             catch (OperationCanceledException) { }
             finally
             {
-                // Same ownership check as in SearchCommand.
+                // Only the load that still owns the field resets it and the flags, so a superseded
+                // load cannot switch off the newer one's indicator; its own source is disposed
+                // either way.
                 if (Equals(cts, cancellationTokenSource))
                 {
+                    isSearching = false;
                     cancellationTokenSource = null;
                     IsRefreshing = false;
                 }
